Reading a saved line style scheme should report damaged data in one consistent way. Today, a line that cannot be read makes the read return false, but a negative line count or a record that breaks off early makes it throw instead, so the code loading the settings has two kinds of failure to handle. A wrapper that is read a second time can also still offer its earlier scheme after the header is rejected. In all these cases the read should return false and leave no scheme behind. Intact data must load as before, and the stored format must not change.

FastReadContent already has a convention for bad data: it sets Scheme to null, reads the fields, and returns false if one LineSettings item fails its own FastRead. The comment at its top says that the caller sees Scheme as null whenever the method returns false. The trouble is that only a rejected item follows this convention. Every other kind of damage in the record leaves the method as an exception.

The first gap is the line count. The present code passes the result of ReadInt32 straight to new LineSettings[size]. If the stored count is -1, that allocation throws an OverflowException before a single line is read. The caller learns nothing about a bad scheme; it just gets an arithmetic exception from an array allocation.

The second gap is the Guid. A comment says that it is always 16 bytes, which is true of what the writer produces but not of what ReadBytes returns. ReadBytes(16) does not throw at the end of the stream; it returns whatever is left. If only 10 bytes remain, the Guid constructor receives a 10-byte array and throws an ArgumentException, which says nothing about a record that was cut short.

The third gap covers the remaining truncated cases. ReadString and ReadInt32 throw an EndOfStreamException when the data runs out, and nothing here catches it. So the position at which a record breaks off decides what the caller gets: an EndOfStreamException inside the name or the count, and an ArgumentException inside the Guid. One and the same kind of damage should not have several outcomes.

The fourth gap is about state rather than exceptions. Scheme is reset inside FastReadContent, and that method runs only when the header was accepted. If a wrapper has read one scheme and is then used on a record whose header is rejected, FastRead returns false while Scheme still holds the first result. The curve settings store creates its wrapper with the parameterless constructor before reading, so it probably never runs into this, but the promise in the comment ought to hold for FastRead as a whole.

I want the boolean result to be the single signal for all of this. The curve settings store keeps the result of FastRead in a variable and takes Scheme from the wrapper, so false together with a null Scheme is a form it can already receive. Throwing one dedicated exception for every kind of damage would also be consistent, but it would turn today's false for a rejected line into an exception, and that is a worse change for callers.

I split the content read into its natural parts. TryReadSettings reads the count and the items, TryReadId reads the Guid, and FastReadContent reads the name, calls the two in order and builds the StyleScheme at the end. With early returns, the success flag that the loop condition and two if statements test today is no longer needed. Because Scheme is assigned only after the last field has been read, a half-read scheme still cannot be exposed.

In TryReadSettings a negative count returns false at once. For a count that is not negative, I collect the items in a List and convert it to an array at the end, instead of sizing an array from the stored number. The array then reflects the lines that were really read. If the count says 50 but the stream ends after 4 lines, the fifth item runs out of data. I assume that LineSettings then either returns false or lets the EndOfStreamException through, and both now lead to false.

The EndOfStreamException is caught in FastReadContent, around the name, the settings and the Guid, so there is one place that turns a premature end into false. I deliberately catch only that type. A general IOException can mean that the disk or the share has failed, which is not a statement about the record, and hiding it behind false would mislead whoever investigates. A damaged length prefix in the name can also make ReadString throw something else, such as a FormatException. I leave that alone, because the aim here is the early end and the impossible count.

For the Guid I compare the length of the returned bytes with a constant, IdLength, and return false on a mismatch. Catching the ArgumentException from the Guid constructor would give the same result, but it would use an exception for something that a length comparison states directly. The name also gives the bare 16 a meaning at both places where it is needed.

FastRead gets one assignment, Scheme = null, before the helper is created. A rejected header then leaves null behind, just as failed content does. One consequence deserves attention: since FastReadContent now returns false where it used to throw, helper.PostRead() is called for truncated records too. It already runs after a rejected line, so this path is not new, but whether PostRead copes with a stream that has already ended still has to be checked.

Two inputs show the difference. A record with the name "Default", a count of -1 and nothing more throws an OverflowException today; afterwards FastReadContent returns false and Scheme is null. A record with the same name, a count of 2, two readable lines and only 10 bytes of the Guid throws an ArgumentException today, and afterwards it gives the same false and null. With all 16 bytes present, both versions build a StyleScheme from the same name, the same two lines in the same order and the same Guid. A count of 0 still gives a scheme with an empty array.

The write side keeps its bytes: the name, the count, the items and the Guid stay in that order, and no version number moves, so existing data remains readable. Only the summary of FastWriteContent needs attention, because it refers to a ReadContent method while the counterpart is called FastReadContent. I correct the name, since that summary is where someone looks before touching the format. The summary of Scheme should also say that the value is null after a failed read, as this now holds for every false result.

Tests should start with a round trip of a scheme with several lines, comparing the name, the order of the lines and the Guid. Next come a count of -1 and a record cut off inside the name, inside the count, inside a line and inside the Guid, each expecting false and a null Scheme. One more test should read a good record and then a record with a rejected header through the same wrapper, and check that the first scheme is gone. The truncated cases should go through FastRead rather than the private method, because that also exercises PostRead at the end of the stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalroVex.CommonComponents.General.FastSerialization;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private const int SerializationVersion = 1;
 
+        /// <summary>
+        /// Number of bytes used by the serialized scheme id, see Guid.ToByteArray.
+        /// </summary>
+        private const int IdLength = 16;
+
         #endregion Constants
 
         #region Construction
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets a reference to the scheme wrapped by this class.
+        /// Null after FastRead has returned false.
         /// </summary>
         public StyleScheme<LineSettings> Scheme { get; set; }
 
@@ -71,44 +78,91 @@
         /// <summary>
         /// Reads content introduced by version 1 of this serialization class.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the whole content was read. False if a line was rejected, the line count is
+        /// negative or the stream ends inside the content.
+        /// </returns>
         private bool FastReadContent(
             BinaryReader reader, IFastSerializationLog log, object o)
         {
             // The caller sees Scheme as null whenever this returns false, so a partly read scheme
             // is never exposed.
-            var success = true;
             Scheme = null;
-            var name = reader.ReadString();
+            try
+            {
+                var name = reader.ReadString();
+                // Reading stops at the first failed part, so the stream is then left mid-record.
+                if (!TryReadSettings(reader, log, o, out var settings) ||
+                    !TryReadId(reader, out var id))
+                {
+                    return false;
+                }
+
+                Scheme = new StyleScheme<LineSettings>(name, settings, id);
+                return true;
+            }
+            catch (EndOfStreamException)
+            {
+                // A truncated record is reported like any other unreadable content. Other I/O
+                // errors say nothing about the record and are left to the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the line count and the line settings that follow it.
+        /// </summary>
+        /// <returns>False if the count is negative or a line was rejected.</returns>
+        private static bool TryReadSettings(
+            BinaryReader reader, IFastSerializationLog log, object o, out LineSettings[] settings)
+        {
+            settings = null;
             // The count is read before any settings, so the writer must put Settings.Length ahead
             // of the items in the same order.
             var size = reader.ReadInt32();
-            var settings = new LineSettings[size];
-            // Reading stops at the first failed item; later slots stay null and the Guid is not
-            // read, so the stream is left mid-record.
-            for (var i = 0; i < size && success; ++i)
-            {
-                var temp = new LineSettings();
-                success = temp.FastRead(reader, log, o);
-                if (success)
+            if (size < 0)
+            {
+                return false;
+            }
+
+            // The list grows with the lines that are really there, whatever the count claims.
+            var items = new List<LineSettings>();
+            for (var i = 0; i < size; ++i)
+            {
+                var item = new LineSettings();
+                if (!item.FastRead(reader, log, o))
                 {
-                    settings[i] = temp;
+                    return false;
                 }
-            }
-
-            if (success)
-            {
-                // The Guid is always 16 bytes, matching Guid.ToByteArray on the write side.
-                var id = new Guid(reader.ReadBytes(16));
-                Scheme = new StyleScheme<LineSettings>(name, settings, id);
-            }
-
-            return success;
+
+                items.Add(item);
+            }
+
+            settings = items.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the id of the scheme.
+        /// </summary>
+        /// <returns>False if the stream ends before the id is complete.</returns>
+        private static bool TryReadId(BinaryReader reader, out Guid id)
+        {
+            id = Guid.Empty;
+            // ReadBytes does not throw at the end of the stream but returns fewer bytes.
+            var bytes = reader.ReadBytes(IdLength);
+            if (bytes.Length != IdLength)
+            {
+                return false;
+            }
+
+            id = new Guid(bytes);
+            return true;
         }
 
         /// <summary>
         /// Writes content introduced by version 1 of this serialization class.
-        /// Must match ReadContent.
+        /// Must match FastReadContent.
         /// </summary>
         public void FastWriteContent(BinaryWriter writer, object o)
         {
@@ -126,10 +180,12 @@
         }
 
         /// <summary>
-        /// Reads from the stream.
+        /// Reads from the stream. Scheme is null if this returns false.
         /// </summary>
         public virtual bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
         {
+            // A rejected header must not leave the scheme of an earlier read behind.
+            Scheme = null;
             var helper = new FastSerializationReadHelper2(
                 ObjectTypeId, Version, reader, log, this);
             // PostRead runs only when the header was accepted, so a rejected header leaves the
@@ -138,6 +194,7 @@
             if (readSucceeded)
             {
                 readSucceeded = FastReadContent(reader, log, o);
+                // Runs after failed content as well, including a truncated record.
                 helper.PostRead();
             }
 
